The shifts window repeats itself in ways that make small changes error-prone. Each column states its name and its heading separately although they are always the same text. The two date pickers and the two header buttons are each written out in full. The placeholder dash, the date format and the rule for a missing register name are copied between open sessions and cuts.

Please tidy this so each of these is stated once. It is a pure cleanup: layout, texts, column names, row contents, date handling and button behaviour must all stay exactly as they are today.

I start from what the window's code repeats. There are three clusters: the header controls, the grid columns, and the text placed in the cells. None of them misbehaves today. The cost is that one visual decision, such as what an empty cell looks like, lives in several places, and someone who changes it has to find them all. The aim is to give each decision one home and leave the result on screen identical.

The columns are the plainest case. Col takes a name and a header, and all eleven calls pass the same word twice: "Caja", "Caja", then "Cajero", "Cajero", and so on down to "Estado". The second argument carries no information and invites a typo that would separate the two. I let Col take one titulo and assign it to both Name and HeaderText. Widths, the single fill: true on Cajero and the six right: true flags stay on the calls, because those really do differ from column to column.

Column names deserve care, since cells can be looked up by name, and the comment about colouring the Diferencia cell suggests that this happens here. For Col("Diferencia", "Diferencia", 100, right: true) the present lines give Name "Diferencia", HeaderText "Diferencia", width 100 and right alignment. With Col("Diferencia", 100, right: true) the same four values come out. The one thing given up is a heading that differs from its name. No column uses that, and a second parameter is easy to bring back if one ever needs it.

In the header, the two DateTimePicker initialisers agree on Top 14, Width 120 and the short format, and differ only in Left and Value. A small Selector method with those two as parameters covers both. The From picker still sits at 48 with today minus 30 days, and the To picker at 210 with today. I keep the assignments in ConstruirUi, so it stays obvious which field receives which picker.

The buttons follow a longer ritual: create at Top 12 with height 34, call UiTheme.EstiloBoton, set the height to 34 again, then attach the click handler. The existing comment explains the second height assignment and has to add that the Generar button does the same, which is a sign that the sequence belongs in one method. Boton takes the text, left, width, colour and an action. I move the comment there and reword it to speak of every button, because its old wording refers to a neighbour that no longer repeats the step.

I keep both height assignments inside Boton even though the first looks redundant. EstiloBoton might read the current height while styling, and I would rather not rest a cleanup on a guess about it. The colour parameter is typed Color, which is probably the type EstiloBoton accepts for its second argument, given how it is called; compiling settles that at once. The handler is attached after styling, as now.

The action is a plain Action, since neither handler uses its sender or event arguments. Generar can then be passed directly, while Hoy passes a lambda that sets both pickers to DateTime.Today and calls Generar, in the same order as before. The order in which controls join the cab panel is also untouched: the labels, then the two pickers, then btnRango and btn. That matters because the order of adding can influence tab order, and a cleanup should not move keyboard focus around.

For cell text, the dash literal appears nine times across the two Rows.Add calls, and the pattern dd/MM/yyyy HH:mm three times. Both become private constants, SinDato and FormatoFecha. The test for an empty Equipo occurs once per loop with the same fallback, so it becomes TextoEquipo. Each row now reads as a sequence of values, and changing the placeholder means touching a single line.

It is tempting to go further and have one date helper that also turns a default date into a dash. I decide against it. Today only the FechaApertura of a cut gets that check; the opening date of an open session and the Fecha of a cut are formatted directly. A shared helper would quietly replace 01/01/0001 00:00 with a dash in those two cells. That may be desirable, but it is a change in output and does not belong here, so the condition stays where it is and only its literals are replaced.

I also consider building both kinds of row through one method. An open session has a starting amount and five dashes where a cut has money figures, so a shared method would need either a long parameter list or a loose array. Neither reads better than two explicit Rows.Add calls that line up with the eleven columns, so I leave the two loops as they are and share only the pieces of text.

Take an open session with an empty Equipo, opened on 5 March 2024 at 09:07, under a culture that uses slash and colon separators. The present expression yields a dash for the register, then 05/03/2024 09:07, then a dash for the closing time. TextoEquipo returns SinDato for the empty string, and the same pattern formats the date, so the cells match. A cut with Equipo "CAJA-1" and a default FechaApertura shows CAJA-1 followed by a dash, both now and afterwards.

A test should pin down that sameness: the eleven column names in order with matching headings, a null and an empty Equipo both giving a dash, and a default opening date on a cut giving a dash while other dates keep their pattern. A quick manual look should confirm that both buttons are still 34 high and that Hoy refills the grid at once. The menu entry that opens the window does so with new TurnosForm(_s), and since everything I touch is private or local to the form, that call needs no adjustment.

@@ -17,6 +17,10 @@
         private DateTimePicker _dtDesde, _dtHasta;
         private DataGridView _grid;
         private Label _lblResumen;
+
+        // Shown in cells that have no value.
+        private const string SinDato = "—";
+        private const string FormatoFecha = "dd/MM/yyyy HH:mm";
 
         public TurnosForm(AppServices s)
         {
@@ -38,20 +42,14 @@
 
             var cab = new Panel { Dock = DockStyle.Top, Height = 56, Padding = new Padding(8) };
             cab.Controls.Add(new Label { Text = "Del:", Left = 8, Top = 18, Width = 36 });
-            _dtDesde = new DateTimePicker { Left = 48, Top = 14, Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(-30) };
+            _dtDesde = Selector(48, DateTime.Today.AddDays(-30));
             cab.Controls.Add(new Label { Text = "Al:", Left = 178, Top = 18, Width = 28 });
-            _dtHasta = new DateTimePicker { Left = 210, Top = 14, Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
+            _dtHasta = Selector(210, DateTime.Today);
             cab.Controls.Add(_dtDesde); cab.Controls.Add(_dtHasta);
-            var btnRango = new Button { Text = "Hoy", Left = 344, Top = 12, Width = 80, Height = 34 };
-            // Height is set again after EstiloBoton, so the button is 34 high whatever the style
-            // call sets. The Generar button below does the same.
-            UiTheme.EstiloBoton(btnRango, UiTheme.TextoSuave); btnRango.Height = 34;
             // Hoy narrows both ends of the range to today's date and regenerates at once, without
             // waiting for Generar.
-            btnRango.Click += (a, b) => { _dtDesde.Value = DateTime.Today; _dtHasta.Value = DateTime.Today; Generar(); };
-            var btn = new Button { Text = "Generar", Left = 432, Top = 12, Width = 100, Height = 34 };
-            UiTheme.EstiloBoton(btn, UiTheme.Acento); btn.Height = 34;
-            btn.Click += (a, b) => Generar();
+            var btnRango = Boton("Hoy", 344, 80, UiTheme.TextoSuave, () => { _dtDesde.Value = DateTime.Today; _dtHasta.Value = DateTime.Today; Generar(); });
+            var btn = Boton("Generar", 432, 100, UiTheme.Acento, Generar);
             cab.Controls.Add(btnRango); cab.Controls.Add(btn);
 
             _lblResumen = new Label { Dock = DockStyle.Top, Height = 30, Padding = new Padding(12, 6, 12, 6), BackColor = UiTheme.Fondo };
@@ -61,17 +59,17 @@
             // Autosize is off so the widths passed to Col hold, and only Cajero takes the leftover
             // width.
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            _grid.Columns.Add(Col("Caja", "Caja", 130));
-            _grid.Columns.Add(Col("Cajero", "Cajero", 150, fill: true));
-            _grid.Columns.Add(Col("Apertura", "Apertura", 130));
-            _grid.Columns.Add(Col("Cierre", "Cierre", 130));
-            _grid.Columns.Add(Col("Fondo", "Fondo", 90, right: true));
-            _grid.Columns.Add(Col("Ventas", "Ventas", 100, right: true));
-            _grid.Columns.Add(Col("Efectivo", "Efectivo", 100, right: true));
-            _grid.Columns.Add(Col("Esperado", "Esperado", 100, right: true));
-            _grid.Columns.Add(Col("Contado", "Contado", 100, right: true));
-            _grid.Columns.Add(Col("Diferencia", "Diferencia", 100, right: true));
-            _grid.Columns.Add(Col("Estado", "Estado", 90));
+            _grid.Columns.Add(Col("Caja", 130));
+            _grid.Columns.Add(Col("Cajero", 150, fill: true));
+            _grid.Columns.Add(Col("Apertura", 130));
+            _grid.Columns.Add(Col("Cierre", 130));
+            _grid.Columns.Add(Col("Fondo", 90, right: true));
+            _grid.Columns.Add(Col("Ventas", 100, right: true));
+            _grid.Columns.Add(Col("Efectivo", 100, right: true));
+            _grid.Columns.Add(Col("Esperado", 100, right: true));
+            _grid.Columns.Add(Col("Contado", 100, right: true));
+            _grid.Columns.Add(Col("Diferencia", 100, right: true));
+            _grid.Columns.Add(Col("Estado", 90));
 
             // Docking runs from the last added control back. The header panel takes the top edge
             // first, the summary label sits below it and the grid fills what remains, so changing
@@ -81,9 +79,30 @@
             Controls.Add(cab);
         }
 
-        private DataGridViewTextBoxColumn Col(string name, string header, int w, bool fill = false, bool right = false)
+        private static DateTimePicker Selector(int left, DateTime valor)
         {
-            var c = new DataGridViewTextBoxColumn { Name = name, HeaderText = header, Width = w };
+            return new DateTimePicker { Left = left, Top = 14, Width = 120, Format = DateTimePickerFormat.Short, Value = valor };
+        }
+
+        private static Button Boton(string texto, int left, int w, Color color, Action alPulsar)
+        {
+            var btn = new Button { Text = texto, Left = left, Top = 12, Width = w, Height = 34 };
+            // Height is set again after EstiloBoton, so every button is 34 high whatever the style
+            // call sets.
+            UiTheme.EstiloBoton(btn, color); btn.Height = 34;
+            btn.Click += (a, b) => alPulsar();
+            return btn;
+        }
+
+        private static string TextoEquipo(string equipo)
+        {
+            return string.IsNullOrEmpty(equipo) ? SinDato : equipo;
+        }
+
+        // The title serves both as the column's name and as its heading.
+        private DataGridViewTextBoxColumn Col(string titulo, int w, bool fill = false, bool right = false)
+        {
+            var c = new DataGridViewTextBoxColumn { Name = titulo, HeaderText = titulo, Width = w };
             if (fill) c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             if (right) c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             return c;
@@ -103,8 +122,8 @@
                 // totals. Fields without a value yet show a dash.
                 foreach (CajaSesion s in _s.Caja.ListarAbiertas())
                 {
-                    int idx = _grid.Rows.Add(string.IsNullOrEmpty(s.Equipo) ? "—" : s.Equipo, s.UsuarioNombre, s.FechaApertura.ToString("dd/MM/yyyy HH:mm"), "—",
-                        UiTheme.Money(s.MontoInicial), "—", "—", "—", "—", "—", "ABIERTO");
+                    int idx = _grid.Rows.Add(TextoEquipo(s.Equipo), s.UsuarioNombre, s.FechaApertura.ToString(FormatoFecha), SinDato,
+                        UiTheme.Money(s.MontoInicial), SinDato, SinDato, SinDato, SinDato, SinDato, "ABIERTO");
                     _grid.Rows[idx].DefaultCellStyle.ForeColor = UiTheme.Primario;
                 }
 
@@ -113,9 +132,9 @@
                 {
                     // A cut whose FechaApertura is the DateTime default shows a dash instead of
                     // that default date.
-                    int idx = _grid.Rows.Add(string.IsNullOrEmpty(c.Equipo) ? "—" : c.Equipo, c.UsuarioNombre,
-                        c.FechaApertura == default(DateTime) ? "—" : c.FechaApertura.ToString("dd/MM/yyyy HH:mm"),
-                        c.Fecha.ToString("dd/MM/yyyy HH:mm"),
+                    int idx = _grid.Rows.Add(TextoEquipo(c.Equipo), c.UsuarioNombre,
+                        c.FechaApertura == default(DateTime) ? SinDato : c.FechaApertura.ToString(FormatoFecha),
+                        c.Fecha.ToString(FormatoFecha),
                         UiTheme.Money(c.MontoInicial), UiTheme.Money(c.TotalVentas), UiTheme.Money(c.TotalEfectivo),
                         UiTheme.Money(c.EfectivoEsperado), UiTheme.Money(c.EfectivoReal), UiTheme.Money(c.Diferencia), "Cerrado");
                     // Only the Diferencia cell is coloured: below zero gets Peligro, above zero
